The server's buffer I/O rates can show absurd spikes. When the server delivers an empty or missing I/O list for one refresh, the next refresh is measured against nothing and reports the server's entire cumulative block counts as if they happened in a single interval. The I/O interval is also timed on the local clock, so a daylight-saving change zeroes the rates or shrinks them badly. The database rates have a milder version of the same problem: one empty sample wastes the following refresh. An empty sample should leave the figures and the baseline as they were.

CalcMetrics does two separate rate calculations from snapshots: the database rates through the inherited Calc, and the buffer I/O rates inline. Each one keeps the previous call's list as the baseline. In both cases the baseline is replaced unconditionally at the end, even when the current list is empty because the server gave back null.

For the I/O rates this is a real bug, not just a lost sample. The guard only asks that _previousIo is not null and that the current io has rows. It never asks whether _previousIo itself has rows. Suppose one call sees an empty list. It stores that empty list as the baseline, and the next call with rows computes io.Sum(f) minus zero. The pg_stat_io counters are cumulative since the last reset, so the whole lifetime total lands in one interval. Example: hits are 1,000,000 on the first call, the second call sees an empty list, and the third call, 60 s after the second, sees 1,000,600. Today BlocksHit becomes 1,000,600 / 60, roughly 16,677 per second. What really happened is 600 hits over the 120 s since the first call, which is 5 per second.

The database side is protected against the spike, because Calc returns early when before.Count is 0. It still loses a sample, though. After an empty call, the stored empty list makes the next call's Calc return without computing any rate, so the rates stay stale for one extra refresh. With commits at 10,000 on the first call and 10,600 on the third, 120 s later by SampleTime, today the third call shows old values. Keeping the last non-empty list as the baseline gives 600 / 120 = 5 commits per second right away. That works because Calc times the interval from the rows' SampleTime, so a longer gap is measured correctly without any extra bookkeeping.

So the rule for both halves is the same: an empty sample is not stored. For the databases, that means assigning _previousDatabases only when dbs has rows. Calc is still called every time, so Sessions still drops to 0 on an empty sample just as it does now. Only the baseline is kept.

For the I/O half, the whole block moves under an io.Count check. An empty list then changes nothing: not the rates, not _previousIo, and not _previousIoTime. Keeping the time together with the list matters. The I/O interval is measured from the local clock at the moment the baseline was taken. If the list were kept but the time refreshed, the gap would be undercounted.

The second weakness in the same block is that DateTime.Now is local time. When the clock falls back an hour, a 60 s interval becomes 60 − 3600 = −3540 s. The secs > 0 test then sets all four block rates to 0. When the clock springs forward, the interval reads 3660 s and the rates come out 61 times too small. DateTime.UtcNow removes both cases. The rows carry no timestamp to use instead, and the comment on _previousIoTime already says the clock is the source. That comment needs to say UTC and that the time belongs to the stored baseline.

Then there is the zero-interval case, meaning two calls within one clock tick. Today the inline Rate returns 0 there, so the display briefly claims there was no I/O. Calc, in the same situation, leaves the rates as they were. I'm making the I/O side match: when secs is not positive, the four properties are left alone. The baseline is still replaced in that case, as it is today. That also means a clock set back by hand recovers on the next call instead of waiting for real time to catch up.

I considered tracking a "valid" flag instead of keeping the old list. But the list being null or non-empty already carries that information. Keeping the baseline only when rows are present is the least new state. It also needs no change to Calc, which PgDb calls directly with a one-element list, so that path is untouched. PgServer only constructs PgServerMetrics, calls CalcMetrics and reads the properties, and none of those signatures changes.

The comments need to follow. The file header says each CalcMetrics call measures against the sample taken before it. That now becomes the latest earlier sample that had rows. The _previousDatabases summary says it is null before the first call. Now it stays null until a call sees rows. The "Stored even on the first call" remark stays true inside the new io.Count branch. On servers without pg_stat_io, where the list is presumably always null or empty, the old code also never computed a rate, so those servers see no difference.

A test should drive CalcMetrics against a server whose lists are swapped between calls. It should cover rows, then null, then rows. It should assert that the block rates after the third call equal the growth since the first call divided by the elapsed time, not the full totals. It should also assert that the database rates are computed on the third call. A second case passes the same non-empty I/O list twice in quick succession and checks that the earlier rates are not replaced by 0.

@@ -1,8 +1,9 @@
 /*
  * Turns raw PostgreSQL catalog rows into the figures the dashboard shows. PgServerProperties
  * flattens pg_settings into one string per setting. PgDbStatMetrics turns two pg_stat_database
- * samples into per-second rates. PgServerMetrics keeps the previous call's lists, so each
- * CalcMetrics call measures against the sample taken before it. It also reads the session lists of
+ * samples into per-second rates. PgServerMetrics keeps the last lists that had rows, so each
+ * CalcMetrics call measures against the latest earlier sample with rows, and an empty sample
+ * neither moves the rates nor becomes the baseline. It also reads the session lists of
  * its PgServer, so those must be refreshed before CalcMetrics for the session counts to be
  * current. PgWaits counts waiting backends by wait class, and PgRoleDto carries a login's role
  * memberships.
@@ -193,14 +194,16 @@
         /// </summary>
         private readonly PgServer _server;
         /// <summary>
-        /// The database list from the previous CalcMetrics call. It is null before the first call,
-        /// so that call's Calc sets only Sessions.
+        /// The last non-empty database list from an earlier CalcMetrics call. It is null until a
+        /// call sees rows, so until then Calc sets only Sessions.
         /// </summary>
         private List<PgStatDatabase> _previousDatabases;
+        /// <summary>The last non-empty I/O list, or null until a call sees rows.</summary>
         private List<PgStatIo> _previousIo;
         /// <summary>
-        /// The I/O rates are timed by the local clock between calls, not by any time carried in the
-        /// rows.
+        /// When _previousIo was read, in UTC. The I/O rates are timed by the machine's clock
+        /// between samples, not by any time carried in the rows, and UTC keeps a daylight-saving
+        /// change of the local clock out of the interval.
         /// </summary>
         private DateTime _previousIoTime;
 
@@ -228,28 +231,43 @@
             // rates unchanged.
             var dbs = _server.PgStatDatabaseList ?? new List<PgStatDatabase>();
             Calc(_previousDatabases, dbs);
-            // Stored after Calc, so the next call measures against this sample.
-            _previousDatabases = dbs;
+            // Stored after Calc, so the next call measures against this sample. An empty sample
+            // is not stored: the last sample with rows stays the baseline, and since Calc times
+            // the interval by the rows' SampleTime, the next rate spans the whole gap.
+            if (dbs.Count > 0)
+                _previousDatabases = dbs;
 
             var io = _server.PgStatIoList ?? new List<PgStatIo>();
-            var now = DateTime.Now;
-            // Needs an earlier I/O sample and current rows; otherwise the block rates keep their
-            // last values.
-            if (_previousIo != null && io.Count > 0)
+            // An empty I/O sample has no counters to measure or to measure from, so it changes
+            // nothing: the block rates keep their last values and the last sample with rows stays
+            // the baseline. Measuring a later sample against an empty one would count the
+            // server's whole cumulative totals as growth within one interval.
+            if (io.Count > 0)
             {
-                var secs = (now - _previousIoTime).TotalSeconds;
-                // The same clamped growth-per-second as the database rates, but secs is tested
-                // inside: two calls within one clock tick give 0 instead of dividing by zero.
-                double Rate(Func<PgStatIo, double> f) => secs > 0 ? Math.Max(0, io.Sum(f) - _previousIo.Sum(f)) / secs : 0;
-                BlocksHit = Rate(x => x.hits);
-                BlocksRead = Rate(x => x.reads);
-                BlocksWritten = Rate(x => x.writes);
-                BlocksEvicted = Rate(x => x.evictions);
+                // UTC, so a daylight-saving change of the local clock neither stretches nor
+                // reverses the interval.
+                var now = DateTime.UtcNow;
+                // Needs an earlier I/O sample; without one, the block rates keep their last values.
+                if (_previousIo != null)
+                {
+                    var secs = (now - _previousIoTime).TotalSeconds;
+                    // The same clamped growth-per-second as the database rates. Two calls within
+                    // one clock tick give no interval, and then, as with the database rates, the
+                    // block rates are left as they were rather than dropped to 0.
+                    if (secs > 0)
+                    {
+                        double Rate(Func<PgStatIo, double> f) => Math.Max(0, io.Sum(f) - _previousIo.Sum(f)) / secs;
+                        BlocksHit = Rate(x => x.hits);
+                        BlocksRead = Rate(x => x.reads);
+                        BlocksWritten = Rate(x => x.writes);
+                        BlocksEvicted = Rate(x => x.evictions);
+                    }
+                }
+
+                // Stored even on the first call, so the next call has a baseline.
+                _previousIo = io;
+                _previousIoTime = now;
             }
-
-            // Stored even on the first call, so the next call has a baseline.
-            _previousIo = io;
-            _previousIoTime = now;
 
             // Plain counts of the server's session lists, not rates. They reflect whatever
             // PgSessions.Refresh last stored.
